When a DQL query selects many columns and one of them cannot be built, the caller gets a DqlBuildException that holds only a message. Nothing on it says which select column was being built, so whoever wrote the query has to try the columns one at a time. A caught build error should also tell the column's name and its prompt, in a form code can read. With nested selects, the column closest to the failure should be reported. Exception type and message text must stay as they are, and errors raised outside a select column should report no column.

ColumnGenerator.Build hands the DqlContext to mExpr.Build and wraps the result in a DQSelectColumnImpl together with mName and mPrompt. If the expression throws, the exception passes straight through. At that moment the generator holds exactly the two facts the query author needs, and they are lost. DqlBuildException itself only has the usual constructors, so a catcher has nowhere to look except the message.

The messages don't help with that. The program throws this type with texts such as "In条件中只允许一个子查询", which states the rule that was broken but not the place. Which of these failures can really surface beneath a select column still has to be checked, but any that do pass through ColumnGenerator.Build, so that is the one spot where the column can be attached without touching the expression classes.

I want both the name and the prompt on the exception. The statement parser passes the alias as the prompt, so the prompt is the text the author typed, while the name of a computed column is probably a generated one that means little to them. Either can be the useful one, and a prompt may be null, so the two are reported separately and not merged into one string.

I considered throwing a new DqlBuildException with the column in its message and the old one as inner exception. That would alter the text callers see today and add a layer for anyone who inspects the exception. Recording the column on the same object and rethrowing with a bare throw keeps the type, the message and the instance. I catch only DqlBuildException; other exceptions from mExpr.Build carry on untouched, because they are not build errors in this sense.

For storage I prefer the exception's own Data dictionary to new fields. The class is Serializable and its private constructor merely forwards to the base. Fields would need a GetObjectData override and matching reads in that constructor, and reading a payload that lacks the new entries would need special care. The base class already serialises Data, so the column travels with the exception and that constructor can stay as it is. The visible side effect is two extra entries in Data, which a handler that dumps the dictionary will show.

Take a generator with mName "Total" and mPrompt "Amount" whose expression throws a DqlBuildException with the message "bad operand". Under the present lines the catcher sees "bad operand" and an empty Data. Under the new ones it sees the same instance and message, with ColumnName "Total" and ColumnPrompt "Amount". For a generator named "Id" with a null prompt, ColumnName is "Id" and ColumnPrompt is null. An expression that builds normally still returns a DQSelectColumnImpl made from the same three arguments.

Nesting needs a rule. If a column's expression contains a subselect with its own columns, the same exception probably passes through two generators, inner first. SetColumn therefore does nothing once a column is recorded, so the inner column wins; it is the one nearest the fault. The check asks whether the name key is present, not whether the value is null, so the first recording is final whatever the values are. An exception that never passes through a generator has neither entry, and both properties return null, because the Data indexer gives null for a missing key. SetColumn is internal, so outside code can read the column through the properties but has no dedicated way to set it.

Tests should pin down that the caught object is the very instance the expression threw, with its message unchanged, and that both properties match the generator. They should also cover a null prompt, two nested generators where the inner one is reported, a directly constructed exception with null for both, and an InvalidOperationException from the expression that comes out with nothing added to it. A serialisation round trip that preserves both values is worth having on the runtime the program targets, since the choice of Data rests on it.

@@ -1,7 +1,8 @@
 /*
  * Supports building DQL select columns and checking function calls. ColumnGenerator pairs an
  * expression with a column name and prompt, then turns them into a select column by building the
- * expression against a DqlContext. DqlBuildException is the error type for build failures. Func
+ * expression against a DqlContext. DqlBuildException is the error type for build failures; when a
+ * select column fails to build, it also carries that column's name and prompt. Func
  * keeps a sorted table of function names with the argument counts each accepts. Non-field columns
  * get their names from one static counter shared by all generators.
  */
@@ -85,15 +86,31 @@
 
         public IDQSelectColumn Build(DqlContext context)
         {
-            var dqExpr = mExpr.Build(context);
-
-            return new DQSelectColumnImpl(dqExpr, mName, mPrompt);
+            try
+            {
+                var dqExpr = mExpr.Build(context);
+
+                return new DQSelectColumnImpl(dqExpr, mName, mPrompt);
+            }
+            catch (DqlBuildException ex)
+            {
+                // Same exception, same message; it only learns which column it came from.
+                ex.SetColumn(mName, mPrompt);
+                throw;
+            }
         }
     }
 
+    /// <summary>
+    /// Raised when a DQL statement cannot be built. The failing select column, if any, is kept in
+    /// Exception.Data, which the base class serializes along with the exception.
+    /// </summary>
     [Serializable]
     public sealed class DqlBuildException : Exception
     {
+        private const string ColumnNameKey = "DqlBuildException.ColumnName";
+        private const string ColumnPromptKey = "DqlBuildException.ColumnPrompt";
+
         public DqlBuildException() { }
 
         public DqlBuildException(string message) : base(message) { }
@@ -103,6 +120,34 @@
         private DqlBuildException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Name of the select column that failed to build, or null when the failure did not
+        /// happen inside a select column.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return Data[ColumnNameKey] as string; }
+        }
+
+        /// <summary>
+        /// Prompt of the select column that failed to build; null when the column has no prompt
+        /// or the failure did not happen inside a select column.
+        /// </summary>
+        public string ColumnPrompt
+        {
+            get { return Data[ColumnPromptKey] as string; }
+        }
+
+        internal void SetColumn(string name, string prompt)
+        {
+            // With nested selects the innermost column reports first and is kept.
+            if (Data.Contains(ColumnNameKey))
+                return;
+
+            Data[ColumnNameKey] = name;
+            Data[ColumnPromptKey] = prompt;
+        }
     }
 
     internal abstract class Func
